The company dividing wizard's check page shows only one finding. When the database version is too old, the page says so and stays silent about whether the database was already divided, so a user may upgrade only to learn that dividing is impossible anyway. When a check breaks off halfway, the text of an earlier check stays on the page.

Show both conditions separately, each as met, not met or not checked, with an overall verdict below. Before any check, and after a broken one, the page should say that the verdict is unknown. Which databases pass must not change.

The page answers two independent questions: is the system version high enough, and has the database already been divided. Validate reads both answers before it writes anything on the page, but then runs them through an if / else if / else chain that assigns a single label. The first failing condition wins, and the second one, although already read, is dropped.

That order matters to the person at the wizard. A version that is too old can be cured by upgrading; a database that is already divided is a dead end for this wizard. The present chain mentions the curable problem and hides the final one. Take a database at version 11 where 12 is required, with the divided marker present. Under the present lines the label says only that the database is in version 11 and that 12 or newer can be divided. After an upgrade the same page says that the database has already been divided, and the upgrade was for nothing as far as dividing goes.

There is a second gap in the same place. The label is written only after both reads succeed. If reading the version or the marker fails, the method returns early and the label keeps whatever it had: nothing on a first run, or the verdict of a previous run on a later one. A stale statement that the database can be divided, next to a check that has just failed, is misleading.

I want one row per condition and the existing label kept as the verdict. The smaller alternative is to join the two failure messages into the one label. That would cover the case where both conditions fail, but it could not say which condition was verified when the check stops midway, and that is the information a user needs to know how far things got. Separate rows give each condition its own state.

The version row should be filled as soon as the version is known, before the marker is read. If the marker read then fails, the version finding is already on the page, while the marker row still says that it was not checked. For this to hold, all three texts have to be reset at the start of Validate, before the logon is attempted. The same reset can run in the constructor, so the page never appears blank and its initial state matches the state after a check that got nowhere. Callers create the page with no arguments, and that stays as it is.

With the new lines, the version 11 example with the marker present gives a version row with "nie" and the existing sentence about versions 11 and 12, a marker row with "nie" and the existing sentence that the database has already been divided, and a verdict that it cannot be divided. A database at version 12 with no marker gives "tak" in both rows, and the verdict is the sentence used today, that the database in version 12 can be divided. The valid flag is false in the first example and true in the second, as it is now.

The decision itself must not move. Today valid becomes true only when the version is not below the required one and the marker value is null. I keep the same less-than comparison and the same null test, store each in a boolean, and set valid to the conjunction of their negations. A version exactly equal to the required one therefore still passes. Nothing extra is read from the database, and the early return on a failed marker read stays.

Layout needs some care. Windows Forms docks children starting from the one added last, so the verdict label, which fills the remaining space, has to be added first, then the marker row, then the version row. That puts the version on top, the marker under it and the verdict below both. Each row holds the condition with its state on one line and the detail on the next. The longer version sentence may wrap on a narrow page, so I give the rows a fixed height with room for about three lines of the usual dialog font; how it looks at a larger font still has to be checked by eye.

I mark the state with words and not with colour. Words are readable for everybody and need no further import. The sentences shown today for an old version, a divided database and a positive verdict are kept word for word, so a user meets familiar text in a clearer arrangement. The class comment says only that the page shows what it found, so it should now describe the rows and the verdict.

Tests should pin down the four combinations of version and marker, with valid true in only one of them, plus the version equal to the required one. Two more cases are worth having: a marker read that fails after the version was read, where the version row is filled and the marker row says not checked, and a failed check following a successful one, where the earlier verdict must be gone. The reads go through static calls, so such tests probably need a prepared database.

@@ -11,18 +11,29 @@
 	/// Page of the company dividing wizard that checks whether the company's database can be divided:
 	/// its system version must be at least DividingCompanyScope.VersionEligible2Divide, and it must not
 	/// have been divided already (the database keeps the marker "ERPDbDividedToPayroll" once its
-	/// payroll part was divided off). The page shows what it found.
+	/// payroll part was divided off). The page shows the finding for each of the two conditions
+	/// (also when it was not checked) and, below them, whether the database can be divided.
 	/// </summary>
 	internal class Check4DividePage : IDaltedorWizardPage
 	{
 		private const string ErpDbDividedToPayroll = "ERPDbDividedToPayroll";
 
 		private readonly DaltedorUIControl control = new DaltedorUIControl();
+		private const string VersionCondition = "Wymagana wersja bazy danych";
+		private const string NotDividedCondition = "Baza danych jeszcze niepodzielona";
+		private const int FindingHeight = 48;
+
+		private readonly Label versionLabel = new Label { Dock = DockStyle.Top, Height = FindingHeight };
+		private readonly Label dividedLabel = new Label { Dock = DockStyle.Top, Height = FindingHeight };
 		private readonly Label infoLabel = new Label { Dock = DockStyle.Fill };
 
 		public Check4DividePage()
 		{
+			// The control added last is docked first, so the version finding comes out on top
 			this.control.Controls.Add(this.infoLabel);
+			this.control.Controls.Add(this.dividedLabel);
+			this.control.Controls.Add(this.versionLabel);
+			this.ResetFindings();
 		}
 
 		/// <summary>
@@ -51,6 +62,7 @@
 		{
 			CResult result = new CResult("Rozdzielanie firmy - sprawdzenie bazy danych");
 			valid = false;
+			this.ResetFindings();
 			try
 			{
 				result.Check(FApplication.FirmLogOn());
@@ -60,20 +72,28 @@
 					if (!result.Check(FModulesVersions.GetSystemVersion(out dbVersion)).Success)
 						return result;
 
+					bool versionTooOld = dbVersion.SystemVersion < DividingCompanyScope.VersionEligible2Divide;
+					string versionDetails;
+					if (versionTooOld)
+						versionDetails = EVRIVIKUtility.FormatString("Baza danych jest w wersji {0}. Podzielić można bazę danych w wersji {1} lub nowszej.",
+							dbVersion.SystemVersion, DividingCompanyScope.VersionEligible2Divide);
+					else
+						versionDetails = EVRIVIKUtility.FormatString("Baza danych jest w wersji {0}.", dbVersion.SystemVersion);
+					this.versionLabel.Text = FormatFinding(VersionCondition, !versionTooOld, versionDetails);
+
 					object divided;
 					if (!result.Check(FConfigDB.LoadData(ErpDbDividedToPayroll, out divided)).Success)
 						return result;
 
-					if (dbVersion.SystemVersion < DividingCompanyScope.VersionEligible2Divide)
-						this.infoLabel.Text = EVRIVIKUtility.FormatString("Baza danych jest w wersji {0}. Podzielić można bazę danych w wersji {1} lub nowszej.",
-							dbVersion.SystemVersion, DividingCompanyScope.VersionEligible2Divide);
-					else if (divided != null)
-						this.infoLabel.Text = "Baza danych firmy została już podzielona.";
+					bool alreadyDivided = divided != null;
+					this.dividedLabel.Text = FormatFinding(NotDividedCondition, !alreadyDivided,
+						alreadyDivided ? "Baza danych firmy została już podzielona." : "Baza danych firmy nie była jeszcze dzielona.");
+
+					valid = !versionTooOld && !alreadyDivided;
+					if (valid)
+						this.infoLabel.Text = EVRIVIKUtility.FormatString("Baza danych w wersji {0} może zostać podzielona.", dbVersion.SystemVersion);
 					else
-					{
-						this.infoLabel.Text = EVRIVIKUtility.FormatString("Baza danych w wersji {0} może zostać podzielona.", dbVersion.SystemVersion);
-						valid = true;
-					}
+						this.infoLabel.Text = "Baza danych nie może zostać podzielona.";
 				}
 				finally
 				{
@@ -86,6 +106,21 @@
 				result.Add(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows both conditions as not checked, so that nothing from an earlier check stays on the page
+		/// </summary>
+		private void ResetFindings()
+		{
+			this.versionLabel.Text = VersionCondition + ": nie sprawdzono";
+			this.dividedLabel.Text = NotDividedCondition + ": nie sprawdzono";
+			this.infoLabel.Text = "Nie ustalono, czy baza danych może zostać podzielona.";
+		}
+
+		private static string FormatFinding(string condition, bool met, string details)
+		{
+			return condition + (met ? ": tak" : ": nie") + Environment.NewLine + details;
 		}
 
 		/// <summary>
